Whole-value copies out of static readonly struct fields are missed when the struct being stored begins with another struct. The store destination then names a member two or more levels down, for example the X of the first corner of a box, and it stays as that scalar member even though the store writes the complete box. The same happens when the box is reached through a byref local. Such stores should become whole-value stores, however deeply the first member is nested. Destinations that do not start the value must stay as they are.

RecoverStore takes a move whose source is a view of a whole static readonly aggregate and tries to express its destination as a whole value. When the destination is a FieldReference, there are two ways to succeed. Either the field that encloses the destination has the aggregate's type, or the destination is reached through a byref local whose element type is the aggregate. Both rules assume that the destination is a direct member of the aggregate, and that assumption is the cause of the problem.

The first rule looks only at destination.Parent. It requires destination.Offset to equal parent.Offset, the parent's field type to match the source's field type, and the destination's declaring type to match the parent's field type. If the parent starts at the right offset but is itself only the first member of the aggregate, the type comparison fails. Nothing then looks one level further up, although the enclosing field there may be exactly the value being stored.

The second rule is stricter still. Its pattern demands Parent: null, so any destination with an enclosing field is rejected before the byref's element type is considered. A destination two levels below the byref fails here even when every step on the way is a first member and the access starts at offset 0.

A concrete case is a 24-byte struct Box with members Min and Max, both of a 12-byte struct Corner holding the floats X, Y and Z. Suppose a 24-byte store from a static readonly Box lands on box.Min.X, with box at offset 32 of the current object. X, Min and box all have offset 32. Today the parent is Min, whose type is Corner and not Box, so the first rule fails. The second rule fails because the parent is not null, and the method returns false. With the new rules, the search visits Min, finds that its type does not match, moves on to box, finds Box, and makes box the destination.

The byref form of the same store has a local p of type ref Box and a destination X whose parent is Min, with Min having no parent. The access is (0, 24). Today the result is again false. With the new rules, the climb ends at Min, Min's declaring type is Box, and that matches p's element type. The destination becomes a MemoryOperand on p with ValueSize 24 and both whole-copy flags set, the same form a direct first member already gets.

I want one definition of what a legitimate step upwards is, because both rules depend on it. FirstMemberHolder returns the parent only if it has the member's offset, its field type is a value type, and the member's declaring type matches that field type. The offset and declaring-type conditions are those the first rule already applies to its single level. Repeating them on every step means that a longer climb proves the same facts about each link.

The value-type condition is new, and it matters only because the climb can now pass through a field. A parent path probably describes inline storage only, but the code that builds those paths is worth checking. If a reference-typed field ever appeared in one, crossing it would confuse the object it points to with the field itself. For a direct parent the condition changes nothing, since a parent that matches the source's type matches a type that WholeAggregate has already accepted as a value type.

FindWholeField uses that step to search for the field whose type is the aggregate, and it stops at the first match. There is no ambiguity to resolve, because a struct cannot contain itself inline, so at most one field on the way up can have the source's type. A wrapper struct of the same size is no trouble either: its type differs, so a source of the inner type stops at the inner field and a source of the wrapper type climbs to the outer one.

FindRootMember serves the byref rule. It climbs until there is no parent left and returns null if any step is not a first member. For a destination without a parent it returns the destination itself, so the direct case goes through the same comparisons as before. The check that destinationOffset is 0 stays in the condition. The local and the declaring type are now taken from the root member, since that is the one that belongs to the byref's element type.

WritablePath is applied to the field that will be assigned, not to the members the climb passed. That is deliberate. Assigning box does not name Min or X, so a private Min or a readonly X is no obstacle, just as the present rule does not examine the destination's own field. The path from box up to its root still has to pass the check. I want this stated on WritablePath, because with several levels involved it would be easy to start the check too low.

If FindWholeField succeeds but WritablePath refuses the field, control falls through to the byref rule. That cannot produce a wrong store. The byref rule would need the root member's declaring type to be the aggregate as well, while a field inside it already has that same type, and a struct cannot hold itself. So a readonly box still leaves the destination untouched and the method returns false.

I considered handling exactly one more level by also testing the parent's parent. It would cover Box, but a struct that starts with a Box would fail in the same way, and the conditions would be written out a third time. I also considered comparing sizes alone and taking the outermost field with a fitting width. That would drop the type comparison, which is what separates a wrapper from the value inside it.

Stores that merely lie inside the value must still be refused. With box at offset 32, Max.X is at 44; Max holds X as its first member, but the step from Max to box fails because 44 is not 32. Min.Y is at 36 and already fails at the step to Min. In both cases FindWholeField returns null, FindRootMember returns null, and the destination keeps its present form. The width comparison ahead of both rules also still applies, so a 12-byte access never reaches the climb when the source is 24 bytes wide.

Tests should pin down the nested destination through an instance field and through a byref local, and check that the first yields the box field and the second a flagged MemoryOperand of 24 bytes. A three-level struct would show that the depth is not fixed. The refusals deserve their own cases: Max.X, Min.Y, and a readonly box field. A direct first member in both forms should be covered too, so that the results produced today stay fixed. The comment at the top of the file should also say that nested first members are included.

@@ -3,8 +3,9 @@
  * tags a move with a view of the field and the move's address. Recover revisits tagged rows whose
  * address and source field are unchanged. RecoverSnapshots routes later copies of a
  * single-assignment snapshot local through one new materialized local. RecoverStore rewrites a
- * store destination into a whole-value form. WholeAggregate decides whether a width covers the
- * entire value, and it underlies ReadView, IsWholeReadView and IsWholeStore.
+ * store destination into a whole-value form, also when that destination names a member nested
+ * several levels down at the start of the value. WholeAggregate decides whether a width covers
+ * the entire value, and it underlies ReadView, IsWholeReadView and IsWholeStore.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,18 @@
 		type.IsValueType && !type.IsEnumType && !MetadataResolver.IsScalarPrimitive(type) && width > 0
 		&& GenericFieldLayout.TryGetInlineSizeAndAlignment(type, pointerSize, 0, false, out var size, out _)
 		&& size == width;
+
+	/// <summary>
+	/// Returns the parent field when it stores the member inline at its very start, so that both
+	/// begin at the same address; otherwise null.
+	/// </summary>
+	private static FieldReference? FirstMemberHolder(FieldReference member) =>
+		member.Parent is { } holder
+		&& holder.Offset == member.Offset
+		&& holder.Field.FieldType.IsValueType
+		&& ValueTypeStackBufferRecovery.SameSnapshotType(member.Field.DeclaringType, holder.Field.FieldType)
+			? holder
+			: null;
 
 	/// <summary>
 	/// This matches only a root view of a static readonly field itself, with no parent or local,
@@ -232,6 +245,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Decides whether the accessing type may assign the given field as a whole. Members below that
+	/// field are not examined, because a whole-value store never names them.
+	/// </summary>
 	private static bool WritablePath(FieldReference value, TypeAnalysisContext? accessingType)
 	{
 		if (value.Local is null || accessingType is null)
@@ -245,6 +262,40 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Climbs from a destination through the fields it starts and returns the one whose type is the
+	/// aggregate. With a box that begins with a corner, box.Min.X leads to box.
+	/// </summary>
+	private static FieldReference? FindWholeField(FieldReference destination, TypeAnalysisContext aggregate)
+	{
+		// A struct cannot contain itself inline, so the first match is the only one.
+		for (var holder = FirstMemberHolder(destination); holder is not null; holder = FirstMemberHolder(holder))
+			if (ValueTypeStackBufferRecovery.SameSnapshotType(holder.Field.FieldType, aggregate))
+				return holder;
+		return null;
+	}
+
+	/// <summary>
+	/// Climbs from a destination to the member without a parent. The result is null if any step on
+	/// the way is not a first member, and the destination itself if it has no parent.
+	/// </summary>
+	private static FieldReference? FindRootMember(FieldReference destination)
+	{
+		var member = destination;
+		while (member.Parent is not null)
+		{
+			if (FirstMemberHolder(member) is not { } holder)
+				return null;
+			member = holder;
+		}
+
+		return member;
+	}
+
+	/// <summary>
+	/// Rewrites the destination of a whole static readonly aggregate copy into a whole-value form.
+	/// The result is true only when the destination operand was changed.
+	/// </summary>
 	internal static bool RecoverStore(Instruction instruction, int pointerSize, TypeAnalysisContext? accessingType = null)
 	{
 		if (instruction is not { OpCode: OpCode.Move, Operands.Count: 2 } || instruction.NumericConversion is not null
@@ -276,21 +327,22 @@
 			|| destinationWidth != sourceWidth)
 			return false;
 
-		// A store that has the full aggregate's width and lands on the parent's first member is
-		// widened into a whole-value store into the parent.
-		if (destination.Parent is { } parent && WritablePath(parent, accessingType) && destination.Offset == parent.Offset
-			&& ValueTypeStackBufferRecovery.SameSnapshotType(parent.Field.FieldType, source.Field.FieldType)
-			&& ValueTypeStackBufferRecovery.SameSnapshotType(destination.Field.DeclaringType, parent.Field.FieldType))
-		{
-			instruction.Operands[0] = parent;
+		// A store that has the full aggregate's width and lands on the first member of a field of
+		// the aggregate's type, at any nesting depth, is widened into a whole-value store into
+		// that field.
+		if (FindWholeField(destination, source.Field.FieldType) is { } wholeField && WritablePath(wholeField, accessingType))
+		{
+			instruction.Operands[0] = wholeField;
 			return true;
 		}
 
 		// Otherwise the destination must be a field at offset 0 reached through a byref local of
-		// the aggregate's type. It becomes a whole-value store through that local.
-		if (destination is not { Parent: null, Local: { Type: ByRefTypeAnalysisContext localByRef } local } || destinationOffset != 0
+		// the aggregate's type, either directly or through nested first members. It becomes a
+		// whole-value store through that local.
+		if (destinationOffset != 0
+			|| FindRootMember(destination) is not { Local: { Type: ByRefTypeAnalysisContext localByRef } local } rootMember
 			|| !ValueTypeStackBufferRecovery.SameSnapshotType(localByRef.ElementType, source.Field.FieldType)
-			|| !ValueTypeStackBufferRecovery.SameSnapshotType(destination.Field.DeclaringType, localByRef.ElementType))
+			|| !ValueTypeStackBufferRecovery.SameSnapshotType(rootMember.Field.DeclaringType, localByRef.ElementType))
 			return false;
 		instruction.Operands[0] = new MemoryOperand(local, null, 0, 0, sourceWidth) { IsWholeValueCopy = true, PreserveWholeCopyOnAlias = true };
 		return true;
